A numeric field on a workflow initiation form cannot be described properly in the configuration. There is no way to state the lowest and highest value a user may enter, or how many decimal places apply. Anyone who writes such settings on a field loses them silently when the configuration is loaded and saved again. Let an initiation field carry optional `Min`, `Max` and `Decimals` attributes that survive loading and saving. Code must be able to tell a limit of zero from no limit. Configurations that use none of them must load and save exactly as they do now.

The initiation field is a plain model class that `XmlSerializer` maps to XML, so its public properties decide what a configuration can express. The class has a display format and, through `MaxLengthSpecified`, a notion of an optional length limit. Nothing limits the value itself. A length limit is a poor substitute: three characters admit 999 as readily as 100, and they say nothing about a lower bound or about precision.

The loss is silent because of how the serializer treats input it has no member for. An unknown attribute raises an event on the serializer and is otherwise skipped, so unless the loading code subscribes to that event, which I would have to check, nobody learns that a `Min` on a field had no effect. Saving the object afterwards writes only what the properties hold, and the attribute is gone from the file. The model is therefore the right place to start, since no later step can honour a setting that never reaches the object.

I add three optional attributes: `Decimals` as an `int`, and `Max` and `Min` as `double`. Each gets a companion flag marked `[XmlIgnore]` and named with the `Specified` suffix, which is the pattern `MaxLengthSpecified` already follows. The serializer recognises that suffix by itself: it sets the flag when the attribute is present on load, and it writes the attribute only when the flag is true. A nullable `double?` would read more nicely in code, but `XmlSerializer` refuses nullable value types as attributes, so it would need a string-valued shadow property for each setting.

The flags matter most for zero. Without them a field with `Min="0"` and a field with no lower bound would both yield 0, and a form could not know whether to reject negative numbers. The short remark on each value property says that it applies only when its flag is true, because that is easy to miss for someone reading the value alone. The same holds for code that builds a field by hand: setting `Max` without `MaxSpecified` leaves the attribute out of the saved XML.

Take a field element with `Decimals="2" Min="0" Max="100"`. At present all three attributes are skipped, and the saved element has none of them. With the new properties the object holds `Decimals` 2, `Min` 0 and `Max` 100, all three flags are true, and saving writes the three attributes back. For a field element without any of them, the numbers are 0, the flags are false and the saved element gains nothing, so existing configurations keep their shape.

I choose `double` over `int` for the bounds because a limit such as 0.5 is reasonable for a field that allows decimals. The serializer reads and writes these values in the XML schema notation whatever the culture of the server, so the decimal separator is always a point. One consequence deserves attention: a configuration that already contains one of these attributes with an unparsable value, say `Max="0,5"` or an empty string, is ignored today and will fail to deserialize. I accept that, since a limit that cannot be read should not pass unnoticed.

The model does not check that `Min` is below `Max` or that `Decimals` is sensible; it only carries what the configuration says. `WorkflowConfigInitiation` exposes these fields as an array and the runtime configuration starts with an empty one, and neither is affected by extra members on the element type. Whatever renders the initiation form probably has to read the new values before users see the limits enforced, and that still has to be checked separately.

A test should round-trip a field with all three attributes and compare values and flags, including `Min="0"` with its flag true. A second should load a field without them, expect all three flags to be false, and confirm that none of the attributes appears in the saved XML. A third could load `Max="0.5"` under a culture with a decimal comma and expect one half.

@@ -23,6 +23,21 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("CHOICE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public string[] CHOICES { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places of a numeric field.
+        /// </summary>
+        /// <value>The number of decimal places.</value>
+        /// <remarks>Applies only when <see cref="DecimalsSpecified"/> is <c>true</c>.</remarks>
+        [XmlAttribute]
+        public int Decimals { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [decimals specified].
+        /// </summary>
+        /// <value><c>true</c> if [decimals specified]; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool DecimalsSpecified { get; set; }
 
         /// <summary>
         /// Gets or sets the default.
@@ -60,6 +75,21 @@
         public string Format { get; set; }
 
         /// <summary>
+        /// Gets or sets the highest value allowed in a numeric field.
+        /// </summary>
+        /// <value>The highest allowed value.</value>
+        /// <remarks>Applies only when <see cref="MaxSpecified"/> is <c>true</c>.</remarks>
+        [XmlAttribute]
+        public double Max { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [max specified].
+        /// </summary>
+        /// <value><c>true</c> if [max specified]; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool MaxSpecified { get; set; }
+
+        /// <summary>
         /// Gets or sets the length of the max.
         /// </summary>
         /// <value>The length of the max.</value>
@@ -72,6 +102,21 @@
         /// <value><c>true</c> if [max length specified]; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool MaxLengthSpecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest value allowed in a numeric field.
+        /// </summary>
+        /// <value>The lowest allowed value.</value>
+        /// <remarks>Applies only when <see cref="MinSpecified"/> is <c>true</c>.</remarks>
+        [XmlAttribute]
+        public double Min { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [min specified].
+        /// </summary>
+        /// <value><c>true</c> if [min specified]; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool MinSpecified { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
